The self-test hides most of its own results when something goes wrong. Several checks index into results without first looking at whether they are there. A single failing expectation then turns into an exception, and the one catch around all five test groups stops every later group. The report shows one generic exception line, does not say which group broke, and never runs the settings and printer checks. A failing self-test should still run every group, report each failing check as a normal FOUT line, and name the group when an exception does escape.

Today `SelfTest.Run` calls `ParseTests`, `BonTests`, `EngineTests`, `SettingsTests` and `PrinterTests` in one try block. The single catch adds one to `fail` and appends "FOUT   onverwachte uitzondering: " plus the exception text. The comment above it says this plainly: an exception in any group skips all later groups. That would be acceptable if the groups only threw on real crashes. They don't. Many checks are followed by code that assumes the check passed.

In `ParseTests`, `Check(root != null, ...)` is followed straight away by `J.Get(root, "bestellingen")` and `arr[0]`. After `Check(o != null && ...)` the next line reads `o.BetaaldOp`. So if the order does not parse, the FOUT line is written and then a NullReferenceException aborts the whole run. In `EngineTests` the pattern repeats. `Check(r.ToAccept.Count == 1, ...)` is followed by `eng.AcceptStarted(r.ToAccept[0])`. The same happens twice more after the eleven-second check. In the scenario with the b2 store, `r.ToAccept[0]` is indexed with no check at all. The print scenario does `eng2.PrintFailed(due[0], t0)` and `eng2.PrintDone(due2[0])` right after checks that could have found an empty list. In `BonTests` the cut check reads `b80[b80.Length - 4]` even when the length check two lines above it failed.

Take an example. Suppose a regression makes the engine stop offering orders for auto-accept. Under the present lines, the report shows "FOUT   auto-accept: bestelling komt op de lijst om te accepteren". Then comes an ArgumentOutOfRangeException from indexing an empty list, and the result line. None of the print-queue scenarios, none of the settings checks and none of the RAW printer checks appear. The exit code is 1, which is correct, but the report says nothing about whether `instellingen.json` still round-trips or whether FILE: output still works. Those are exactly the things someone needs to know when deciding how bad the regression is.

I want two layers. The first is a per-group isolation layer in `Run`. I'll add a small private helper that takes a group name and an `Action`. It runs the action and, on an exception, adds one to `fail` and appends "FOUT   onverwachte uitzondering in " followed by the group name and the full exception text. `Run` then calls it once per group with Dutch group names that match the section headers already in the file. A crash in the engine tests no longer prevents the settings and printer groups from running. The report also says where the crash came from. `Action` lives in `System`, which is already imported, so no new using is needed.

The second layer is to stop ordinary check failures from becoming exceptions in the first place. Group isolation alone would still lose the rest of a group after one failed expectation. In `ParseTests` I'll return null early when the JSON root is null, when the order list is missing or empty, or when `Order.Parse` gives null. Each of those cases has already been reported through `Check`. For the list I'll add one new check, "voorbeeld-JSON bevat een lijst 'bestellingen'", so a missing list shows up as its own FOUT line instead of as an exception. `J.List` probably returns a list, given its name and how `arr[0]` is used, so I rely on `Count`.

`BonTests` needs the parsed order, and the existing comment insists that these two run in that order. So `Run` captures the order in a local that the first group's lambda assigns. When the order is null it does not run `BonTests` against null. It records one failure, "bonnen overgeslagen: geen voorbeeldbestelling gelezen". That keeps the skip visible, so a skipped group can never look like a passed group. I considered building a fallback order so the receipt tests could still run. That would test receipts against data I made up inside the harness rather than against the portal sample, which is the point of the group, so I'd rather report the skip.

In `EngineTests` I'll guard each index with a `Count > 0` test. Where a check right above already covers the empty case, that check has already failed when the guard fires, so skipping the call is enough. In the b2 scenario no check comes before the index. Silently skipping there would turn today's exception, which at least counts as a failure, into a passing "na gelukt nooit dubbel accepteren". An empty list would trivially satisfy that check. So I'll add an explicit check that the order is offered before `AcceptStarted` and `AcceptSucceeded` run. The failure stays counted, and it is named. The print scenario gets the same guard around `PrintFailed` and `PrintDone`. In `BonTests` the code-page check gains `b80.Length > 4` and the cut check gains `b80.Length >= 4`, so a short receipt yields two FOUT lines instead of an IndexOutOfRangeException that would stop the width and delivery checks.

There are edge cases to think through. When a guard skips an engine call, some later check in the same scenario may pass only because the setup did not happen. That is harmless: an earlier check in that scenario has already failed, so `fail` is above zero and the exit code is still 1. A `ParseTests` that throws partway, rather than returning null, now produces two failures: the group exception and the skipped receipt group. I accept that double count because the two lines say different things. The exit-code rule `fail == 0 ? 0 : 1` does not change, and neither does the way the report file is written or the temporary folder deleted.

On a healthy run the report gains exactly two GOED lines: the list check in `ParseTests` and the new pre-acceptance check in the b2 scenario. So the "Resultaat:" total of passes goes up by two and the failure count stays at zero. The only other text that changes is the unexpected-exception line, which now carries the group name. Anything that greps the report for "FOUT" still works.

I won't fold this into a try/finally around the whole run or reset the static counters. Both are different concerns. The counter comment already documents that a second `Run` accumulates. Restructuring `EngineTests` into one isolated unit per scenario would also fit, but it would move much more code. The guards together with per-group isolation already make every scenario's failure show up.

A test of the change itself would make `Order.Parse` return null, or `Evaluate` return an empty `ToAccept`. The report should then contain the specific FOUT lines, the settings and printer GOED lines should still appear, and no "onverwachte uitzondering" line should appear. Forcing a throw inside one group should show that group's name in the exception line and the later groups' results after it.

@@ -170,6 +170,17 @@
         static void Info(string s) { sb.AppendLine("       " + s); }
 
         /// <summary>
+        /// Runs one test group. An exception ends only that group: it counts as a single failure,
+        /// with the group name and the full exception text in the report, and the next group
+        /// still runs.
+        /// </summary>
+        static void Group(string name, Action body)
+        {
+            try { body(); }
+            catch (Exception ex) { fail++; sb.AppendLine("FOUT   onverwachte uitzondering in " + name + ": " + ex); }
+        }
+
+        /// <summary>
         /// Points the data directory at a fresh temporary folder, runs five test groups in a fixed
         /// order, writes the report, and returns 0 only when no check failed.
         /// </summary>
@@ -190,17 +201,16 @@
             string outDir = string.IsNullOrEmpty(outFile) ? Cfg.DataDir : Path.GetDirectoryName(Path.GetFullPath(outFile));
             Directory.CreateDirectory(outDir);
             // ParseTests returns the parsed sample order that BonTests prints, so these two must
-            // stay in this order. An exception in any group skips all later groups and counts as a
-            // single failure, with the full exception text in the report.
-            try
-            {
-                var o = ParseTests();
-                BonTests(o, outDir);
-                EngineTests();
-                SettingsTests();
-                PrinterTests();
-            }
-            catch (Exception ex) { fail++; sb.AppendLine("FOUT   onverwachte uitzondering: " + ex); }
+            // stay in this order; without an order BonTests is skipped and counted as a failure.
+            // Each group runs on its own: an exception in one counts as a single failure, with the
+            // group name and the full exception text in the report, and the later groups still run.
+            Order o = null;
+            Group("bestellingen lezen", () => { o = ParseTests(); });
+            if (o != null) Group("bonnen", () => BonTests(o, outDir));
+            else Check(false, "bonnen overgeslagen: geen voorbeeldbestelling gelezen");
+            Group("bestellingsmotor", EngineTests);
+            Group("instellingenbestand", SettingsTests);
+            Group("printer", PrinterTests);
             sb.AppendLine();
             sb.AppendLine("Resultaat: " + pass + " goed, " + fail + " fout.");
             string result = sb.ToString();
@@ -216,11 +226,17 @@
         {
             var root = J.Parse(SampleJson);
             Check(root != null, "voorbeeld-JSON van het portaal wordt gelezen");
+            // Each early return follows a failed check, so the failure is already in the report
+            // and Run skips BonTests instead of stopping on an exception.
+            if (root == null) return null;
             var arr = J.List(J.Get(root, "bestellingen"));
+            Check(arr != null && arr.Count > 0, "voorbeeld-JSON bevat een lijst 'bestellingen'");
+            if (arr == null || arr.Count == 0) return null;
             // Takes the first order object. Slug and business name are passed in separately, as
             // the order JSON contains neither.
             var o = Order.Parse(arr[0] as Dictionary<string, object>, "kebab-demo", "Kebab Demo");
             Check(o != null && o.Id == 4821 && o.Status == "betaald" && o.Totaal == 2350, "bestelling: nummer, status, totaal");
+            if (o == null) return null;
             // Millisecond timestamps must come back as long values, and JSON null for klaar_om and
             // minuten must become 0 rather than cause an error.
             Check(o.BetaaldOp == 1764000000000 && o.KlaarOm == 0 && o.Minuten == 0, "tijden als lang getal; klaar_om en minuten null = 0");
@@ -281,8 +297,10 @@
             // The receipt starts with a reset and a code page selection in its first five bytes
             // and ends with a four-byte cut, so both ends are checked at fixed positions.
             Check(b80.Length > 100 && b80[0] == 0x1B && b80[1] == 0x40, "bon begint met ESC @ (printer resetten)");
-            Check(b80[2] == 0x1B && b80[3] == 0x74 && b80[4] == 19, "tekenset CP858 gekozen (ESC t 19)");
-            Check(b80[b80.Length - 4] == 0x1D && b80[b80.Length - 3] == 0x56 && b80[b80.Length - 2] == 66 && b80[b80.Length - 1] == 0,
+            // The length is tested first, so a short receipt gives failed checks instead of an
+            // index error that would end the rest of this group.
+            Check(b80.Length > 4 && b80[2] == 0x1B && b80[3] == 0x74 && b80[4] == 19, "tekenset CP858 gekozen (ESC t 19)");
+            Check(b80.Length >= 4 && b80[b80.Length - 4] == 0x1D && b80[b80.Length - 3] == 0x56 && b80[b80.Length - 2] == 66 && b80[b80.Length - 1] == 0,
                 "bon eindigt met afsnijden (GS V 66 0)");
 
             var t80 = new StringBuilder(); foreach (var ln in Lines(b80)) t80.AppendLine(ln.Key);
@@ -413,7 +431,9 @@
             Check(r.ToAccept.Count == 1, "auto-accept: bestelling komt op de lijst om te accepteren");
             // AcceptStarted takes no time argument, so the checks below switch from t0 to the real
             // clock to measure the wait after an attempt.
-            eng.AcceptStarted(r.ToAccept[0]);
+            // When the check above failed the list is empty; the attempt is then skipped instead
+            // of indexing an empty list, so the remaining scenarios still run.
+            if (r.ToAccept.Count > 0) eng.AcceptStarted(r.ToAccept[0]);
             // Niet meteen opnieuw proberen: 10 s wachttijd tussen twee pogingen.
             r = eng.Evaluate(o1, now, DateTime.Now);
             Check(r.ToAccept.Count == 0, "auto-accept: niet meteen nog eens proberen (wachttijd tussen pogingen)");
@@ -422,18 +442,23 @@
             Check(r.ToAccept.Count == 1, "auto-accept: na 10 s een tweede poging als het eerste niet lukte");
             // Two more starts bring the total to three attempts. After that no retry is offered,
             // even five minutes later.
-            eng.AcceptStarted(r.ToAccept[0]);
-            eng.AcceptStarted(r.ToAccept[0]);
+            if (r.ToAccept.Count > 0) { eng.AcceptStarted(r.ToAccept[0]); eng.AcceptStarted(r.ToAccept[0]); }
             r = eng.Evaluate(o1, now, DateTime.Now.AddMinutes(5));
             Check(r.ToAccept.Count == 0, "auto-accept: na 3 mislukte pogingen geeft de app het op (handmatig)");
 
             // Succesvol geaccepteerd: nooit nog eens accepteren, ook niet als de lijst het oude beeld houdt.
             eng = new OrderEngine(set, new PrintedStore(Path.Combine(dir, "b2.txt")));
             r = eng.Evaluate(o1, now, t0);
-            eng.AcceptStarted(r.ToAccept[0]);
-            // After AcceptSucceeded the order is not offered again, even though the list passed to
-            // Evaluate still shows it as betaald.
-            eng.AcceptSucceeded(r.ToAccept[0]);
+            // No earlier check covers this engine, so an empty list is reported here; otherwise
+            // the check below would pass without any acceptance having happened.
+            Check(r.ToAccept.Count == 1, "auto-accept: bestelling komt op de lijst voordat de acceptatie lukt");
+            if (r.ToAccept.Count > 0)
+            {
+                eng.AcceptStarted(r.ToAccept[0]);
+                // After AcceptSucceeded the order is not offered again, even though the list passed to
+                // Evaluate still shows it as betaald.
+                eng.AcceptSucceeded(r.ToAccept[0]);
+            }
             r = eng.Evaluate(o1, now, DateTime.Now.AddMinutes(1)); // lijst is nog niet ververst
             Check(r.ToAccept.Count == 0, "auto-accept: na gelukt nooit dubbel accepteren (ook als de lijst nog 'betaald' toont)");
 
@@ -461,11 +486,13 @@
             Check(due.Count == 1 && due[0].Id == 3, "geaccepteerde bestelling komt in de afdrukrij");
             // Example: a failure at t0 holds the order back at t0 plus 5 s and releases it at t0
             // plus 16 s, past the 15-second retry delay.
-            eng2.PrintFailed(due[0], t0); // printer faalt even
+            // Only an order that was handed out is reported back; with an empty list the check
+            // above has already failed and indexing it would end the whole group.
+            if (due.Count > 0) eng2.PrintFailed(due[0], t0); // printer faalt even
             Check(eng2.TakePrintDue(t0.AddSeconds(5)).Count == 0, "na een printerfout: pas na 15 s opnieuw proberen");
             var due2 = eng2.TakePrintDue(t0.AddSeconds(16));
             Check(due2.Count == 1, "na 15 s wordt opnieuw geprobeerd (bon is niet kwijt)");
-            eng2.PrintDone(due2[0]);
+            if (due2.Count > 0) eng2.PrintDone(due2[0]);
             eng2.Evaluate(o2, now + 60000, t0.AddSeconds(30)); // lijst nog niet ververst: nog steeds geaccepteerd
             Check(eng2.TakePrintDue(t0.AddMinutes(1)).Count == 0, "na gelukt afdrukken komt dezelfde bestelling niet nog eens");
             // Ook een nieuwe app (nieuwe PrintedStore uit hetzelfde bestand) drukt hem niet opnieuw af.
